Packing a larger int, a longer string or a longer byte array reserves fewer bytes in the writer than are then written. Each such value should reserve exactly the space it occupies, so writers that rely on the reservation stay safe. The encoded bytes and returned counts must not change.

In the general int path, both branches call Reserve(2) and then write a tag byte plus a base-128 varint. Two bytes are enough only when the varint is a single byte, meaning a magnitude below 128. The tagged string path and the byte array overload make the same assumption: they reserve the payload plus 2, one byte for the tag and one for the length, although the length is also a varint and takes at least two bytes from 128 upwards.

Take 300. Its varint is two bytes, so three bytes go out against a reservation of 2; -200 has the same shortfall. The largest int needs a five-byte varint, six bytes in total, still against 2. A string of 200 UTF-8 bytes reserves 202 and writes 203. With the size worked out first, these reserve 3, 3, 6 and 203. Values with a one-byte varint, such as 100 or a 100-byte array, keep their present reservations of 2 and 102.

I could simply reserve the worst case of five varint bytes everywhere, which needs no extra code. But that asks for more than is written for most values, and I would rather have the reservation mean the real size. A small private method that counts varint bytes, using the same 0x80 bound and seven-bit shift as the encoding, gives the exact figure and serves all four calls. Reserve probably makes sure of buffer capacity ahead of the writes; whether an implementation can recover from a short reservation still has to be checked, but the count should be right either way.

The negative branch must measure the same (uint)-value that it writes, so that int.MinValue is sized from its magnitude as well. Tests should use a writer that records reserved and written bytes and compare the two on either side of 127 and 128, 16383 and 16384, and at both int extremes, for ints; for strings and arrays the first two boundaries suffice. They should also pin the output bytes, since only the reservation is meant to move.

@@ -98,7 +98,7 @@
 
             if (value < 0)
             {
-                writer.Reserve(2);
+                writer.Reserve(1 + Get7BitEncodedSize((uint)-value));
                 bytes = writer.WritePackedValueType(PackedValueType.NegativeInt);
                 // Only the magnitude is written. For example, -200 becomes the NegativeInt tag
                 // followed by the varint bytes 0xC8 0x01, three bytes in all.
@@ -106,11 +106,25 @@
                 return bytes;
             }
 
-            writer.Reserve(2);
+            writer.Reserve(1 + Get7BitEncodedSize((uint)value));
             bytes = writer.WritePackedValueType(PackedValueType.PositiveInt);
             bytes += writer.Write7BitEncodedInt((uint)value);
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns how many bytes Write7BitEncodedInt writes for the value, from 1 to 5.
+        /// </summary>
+        private static int Get7BitEncodedSize(uint value)
+        {
+            var numBytes = 1;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                ++numBytes;
+            }
+            return numBytes;
         }
 
         public static int PackValue(this IBinaryWriter writer, bool value)
@@ -133,7 +147,7 @@
                 writer.WriteData(stringBytes);
                 return byteLen + 1;
             }
-            writer.Reserve(byteLen + 2);
+            writer.Reserve(1 + Get7BitEncodedSize((uint)byteLen) + byteLen);
             writer.WritePackedValueType(PackedValueType.String);
             // From here byteLen also counts the varint length bytes, and the final + 1 adds the
             // tag, so a 100-byte string returns 102.
@@ -171,7 +185,7 @@
         public static int PackValue(this IBinaryWriter writer, byte[] value)
         {
             var bytes = value.Length;
-            writer.Reserve(bytes + 2);
+            writer.Reserve(1 + Get7BitEncodedSize((uint)bytes) + bytes);
             writer.WritePackedValueType(PackedValueType.ByteArray);
             bytes += writer.Write7BitEncodedInt((UInt32)bytes);
             writer.Write(value);
